A three-finger tap made in the first five seconds after a player spawns is simply thrown away. Nothing on screen says that the tap was seen or why nothing happened, so it looks like the gesture is broken. The five-second wait is also fixed in code, so designers cannot tune it per scene or prefab.

The wait should be settable in the inspector, with five seconds as the default. An early tap should show that player a short popup with how many seconds are left. Taps made in quick succession should not flood the popup queue. Destruction through kill() must behave exactly as it does now.

Today the three-finger gesture runs through handleMultiTouchEvent. It counts the touches that began inside this player's camera rect and, when there are exactly three, calls suicide("Suicide!"). That overload forwards with useTimer set to true. The guard at the top of suicide(string, bool) is `isDead || (!canSuicide && useTimer)`, and canSuicide is `Time.timeSinceLevelLoad - spawnTime >= 5f`. An early tap therefore returns from the guard with no side effect at all. The player gets no sound, no popup and no sign that the gesture was recognised.

That silence is the gap. The wait exists so that a player who has just respawned cannot throw the new body away straight after. That is a sensible rule, but the player has no way of learning it. The number 5f is also written inline, although the class already exposes its other gameplay numbers as public floats: rotateSpeed, ropeClimbSpeed, ropeConnectDistance and ropeConnectAngle. Exposing the wait the same way fits the class.

I add a public float suicideDelay with a default of 5f, next to the other public tuning fields. I also add a private computed property, suicideTimeRemaining, which returns suicideDelay minus the time since spawnTime. canSuicide becomes `suicideTimeRemaining <= 0f`. This matches the old test exactly: elapsed >= 5 holds precisely when 5 - elapsed <= 0. The existing comment about spawnTime being set in both OnEnable and Start moves onto the new property, reworded so it no longer says "five-second". Both the popup and the permission check now read the remaining time from the same property, so the two cannot disagree.

The single guard in suicide(string, bool) is split in two. isDead still returns silently, because a dead player has nothing to report. Then, only when useTimer is true and canSuicide is false, the method shows the refusal and returns. isDead = true still follows right after, so the path for an allowed call is unchanged. kill() passes useTimer false, so it never reaches the refusal branch. A kill still skips the wait entirely and never produces a "Wait" popup. The doc comments on kill, on handleMultiTouchEvent and in the file header all mention "five seconds" or "the timer", and I reword them, along with the doc on the suicide overload, to name suicideDelay and the new feedback.

I considered where the feedback should be triggered. One option is inside handleMultiTouchEvent, by checking canSuicide there before calling suicide. That would leave the knowledge of the wait split across two methods. Putting it in the suicide guard keeps one decision point, and any future caller that asks for a timed suicide gets the same feedback. That is why the refusal is tied to useTimer rather than to the gesture.

For the popup I reuse what waitToDie already does with the respawned copy: GetComponentInChildren<PlayerInGameUI>().enquePopup(PopupData.create(text, colour, .8f)). I use the same yellow and the same .8f, so the message looks like the existing "Suicide!" and "Destroyed" popups. The copy made in createRespawn carries a PlayerInGameUI, and it is a clone of this object, so the living player probably has one too. It is possible that the UI sits on a child that Start moves out as a ReleasedPlayerChild, or that a test scene lacks a UI. For that reason I check the result for null rather than assume it. In that case the tap is still refused exactly as it is today, just without the popup.

The text is "Wait Ns", where N is Mathf.CeilToInt of the remaining time. Rounding up avoids ever showing "Wait 0s". The refusal branch only runs while suicideTimeRemaining is above zero, and any positive value, even 0.01, rounds up to 1.

Throttling matters because a multi-touch event may well fire more than once for a single three-finger press. That depends on how MultiTouchManager raises it, which I have not checked. Without a limit, one press could queue several popups. I add a private float, lastSuicideRefusedTime, initialised to float.NegativeInfinity, and a public suicideRefusedPopupInterval of 1f. If the time since the last refusal popup is below the interval, the helper returns before touching the UI. The first subtraction against negative infinity gives positive infinity, which is never below the interval, so the first refusal always shows.

For example, take a player who spawned at time 10 and taps at 13.2. Under the present lines the guard sees an elapsed time of 3.2, which is below 5f, and returns with nothing visible. Under the new lines suicideTimeRemaining is 5 - 3.2 = 1.8. The helper records 13.2 as the last refusal time and queues "Wait 2s". If a second tap arrives at 13.6, the gap of 0.4 is below the interval of 1, so nothing more is queued. A tap at 15.0 gives a remaining time of exactly 0, canSuicide is true, and the player dies as before with the "Suicide!" popup on the respawned copy.

Several edge cases need to hold. If suicideDelay is 0 or negative, canSuicide is always true and the refusal path is never taken, which matches the obvious meaning of "no wait". If suicideRefusedPopupInterval is 0 or less, every refused call shows a popup, which a designer would have asked for. When acceptPlayerInput is false, handleMultiTouchEvent returns before counting touches, so a paused round still shows nothing. That matches how every other input handler here behaves. The respawned copy is made by Instantiate, which probably copies the two new public fields. The private refusal timestamp is most likely not serialised and starts again at negative infinity, so a fresh player's first early tap always gets its popup.

Nothing that other files rely on changes. canSuicide keeps its name and meaning, suicide keeps both overloads, and kill keeps its signature and behaviour. The onSuicide and confirmSuicideReceived message round trip is untouched. The scene setup code that sets touchBuffer and the other public fields keeps compiling, because the new fields have defaults. The existing tests that check hasRope, rumble and acceptPlayerInput do not go through this path.

A test should cover four things. It should spawn a player, raise a three-finger multi-touch inside its camera rect before suicideDelay has passed, and check that the player is not dead and that exactly one popup is queued. It should raise the event twice within the interval and check that there is still only one popup. It should check that kill() during the wait still destroys the player without a "Wait" popup. It should also set suicideDelay to a small value, tap after it has elapsed, and check that the normal death and respawn follow.

@@ -3,7 +3,8 @@
  * along it. Touches that begin inside this player's camera rect are claimed as the single movement
  * touch. Update and FixedUpdate compare the touch's world position with the rope to set the swing
  * force and the joint length. The player dies when every necessary dismemberable part is broken,
- * or on a three-finger tap made at least five seconds after spawning. A disabled copy made in
+ * or on a three-finger tap made at least suicideDelay seconds (five by default) after spawning;
+ * an earlier tap only shows a popup with the seconds still to wait. A disabled copy made in
  * Start is switched on one second after death to take its place.
  */
 using UnityEngine;
@@ -31,6 +32,16 @@
 	/// </summary>
 	public float ropeConnectAngle = 45f;
 	
+	/// <summary>
+	/// Seconds after spawning before a three-finger tap may end the player. kill() ignores this wait.
+	/// </summary>
+	public float suicideDelay = 5f;
+	
+	/// <summary>
+	/// Shortest gap, in seconds, between two "Wait" popups shown for three-finger taps made too soon.
+	/// </summary>
+	public float suicideRefusedPopupInterval = 1f;
+	
 	public Material ropeMaterial;
 	
 	/// <summary>
@@ -133,11 +144,21 @@
 	
 	float spawnTime;
 	
+	float lastSuicideRefusedTime = float.NegativeInfinity;
+	
+	/// <summary>
+	/// Seconds left before a three-finger tap may end the player; zero or less once it may.
+	/// </summary>
+	float suicideTimeRemaining
+	{
+		// spawnTime is set in both OnEnable and Start, so the suicideDelay wait counts from the
+		// later of the two.
+		get { return suicideDelay - (Time.timeSinceLevelLoad - spawnTime); }
+	}
+	
 	bool canSuicide
 	{
-		// spawnTime is set in both OnEnable and Start, so the five-second wait counts from the
-		// later of the two.
-		get { return Time.timeSinceLevelLoad - spawnTime >= 5f; }
+		get { return suicideTimeRemaining <= 0f; }
 	}
 	
 	GameObject respawned;
@@ -334,7 +355,7 @@
 	}
 	/// <summary>
 	/// Counts only touches that began inside this player's rect. Exactly three calls the timed
-	/// suicide, which does nothing during the first five seconds.
+	/// suicide, which during the first suicideDelay seconds only shows how long is left.
 	/// </summary>
 	void handleMultiTouchEvent(MultiTouch[] touches)
 	{
@@ -690,7 +711,7 @@
 	}
 	
 	/// <summary>
-	/// A kill skips the five-second suicide timer.
+	/// A kill skips the suicideDelay wait and never shows the "Wait" popup.
 	/// </summary>
 	public void kill()
 	{
@@ -703,15 +724,41 @@
 	}
 	
 	/// <summary>
-	/// The isDead guard lets this run only once. A transform whose object confirms onSuicide is
+	/// Tells this player, through its in-game UI, how many whole seconds remain before a
+	/// three-finger tap will work. Shown at most once per suicideRefusedPopupInterval.
+	/// </summary>
+	void showSuicideRefused()
+	{
+		if (Time.timeSinceLevelLoad - lastSuicideRefusedTime < suicideRefusedPopupInterval)
+		{
+			return;
+		}
+		lastSuicideRefusedTime = Time.timeSinceLevelLoad;
+		
+		PlayerInGameUI inGameUI = GetComponentInChildren<PlayerInGameUI>();
+		if (inGameUI != null)
+		{
+			int secondsLeft = Mathf.CeilToInt(suicideTimeRemaining);
+			inGameUI.enquePopup(PopupData.create("Wait " + secondsLeft + "s", new Color(1f, .8745098f, 0f), .8f));
+		}
+	}
+	
+	/// <summary>
+	/// The isDead guard lets this run only once. With useTimer, a call made before suicideDelay has
+	/// passed only shows the remaining wait and changes nothing else. A transform whose object confirms onSuicide is
 	/// pushed by an explosion of force 1000 and radius 500; any other is destroyed. The player's
 	/// own transform is in the list and its own onSuicide confirms, so the body is pushed, not
 	/// destroyed.
 	/// </summary>
 	void suicide(string displayedText, bool useTimer)
 	{
-		if (isDead || (!canSuicide && useTimer))
-		{
+		if (isDead)
+		{
+			return;
+		}
+		if (useTimer && !canSuicide)
+		{
+			showSuicideRefused();
 			return;
 		}
 		isDead = true;
